The LD1074 scan board timing tells the operator how many references fit in a field, but not how close that number is to the edge. A board that just reaches 64 looks the same as one with time for twice as many, and nothing says how far the field frequency can be raised before references are lost. Please let callers read how many references the field time would allow, whether the limit of 64 is what holds the count down, how much of each scan is idle, and the highest field frequency for a given reference count. Values calculated for the board today must not change.

The reference calculation already works out what an operator needs for tuning, and then discards it. For boards with more than one scan it divides a trimmed clock budget by the clocks that one reference takes, truncates the quotient and caps it at 64. Only the capped number is kept in `_refNumPerVs`. The quotient before the cap, the clocks per reference and the fixed overhead are locals or subexpressions that vanish at the end of the block.

Take a board at 60 Hz with dclk 2, gclk 2, no blanking, 16 scans and 1024 gclk per scan. The budget is about 2,070,751 clocks and one reference costs 2056 * 16 + 6, which is 32,902, so the count is 62. With 512 gclk per scan instead, one reference costs 16,518 clocks and the quotient is 125, but the present lines report 64. Nothing tells the caller that almost half of the available references were cut off by the cap and not by lack of time.

Single-scan boards hide even more, because they take 64 without doing the division at all. With the same clocks and 1024 gclk, one reference on a single-scan board costs 2062 clocks, so the budget would hold 1004 of them. I want that figure available too, so the division has to run for every board, while the assigned count stays 64 for single-scan ones.

So I move the three averages out of the else branch and keep the quotient in `_reachableRefNumPerVs`. The choice of `_refNumPerVs` then becomes a plain selection: the maximum for one scan, otherwise the smaller of the maximum and the reachable count. `ReachableRefNumPerVs` exposes the quotient, and `IsRefNumLimited` is true only when it is strictly above 64. A board whose budget holds exactly 64 is not limited by the cap, so the strict comparison is the right one.

The values that go to the board must not move by even one unit, so I check the arithmetic that I regroup. The fixed overhead was subtracted from a float in four steps and is now summed as an int and subtracted once. Every term is a whole number and the budget only shrinks, so each subtraction is exact in float and both forms give the same value. The divisor is likewise a whole number, and it is represented exactly up to about 16.7 million clocks, which is well beyond any reference that would fit in a normal field. Storing it in `_clockNumPerRef` before the division therefore changes nothing.

The idle time per scan comes from the last block. `_totalGclkUnitNumPerScan` already has blanking subtracted, so anything above `gclkNumPerScan` is time in which the scan does nothing. For the 62-reference board the total is 1039 and the spare is 15. For the 512 gclk board held at 64 references the total is 1006 and the spare is 494, which makes the effect of the cap visible in units that can be compared with the gclk count.

On boards with several scans the spare should not go negative once at least one reference fits, because the reference count was chosen with a slightly larger overhead than this block subtracts. A single-scan board is different. It gets 64 whether or not 64 fit, so a negative spare is possible there, and it is useful because it says that the forced count does not fit. I leave it negative and say so in the property's comment.

A field too short for one reference is an existing edge case. On a board with several scans the count is then 0, the last block divides a float by it, and the total is not meaningful. I leave that total alone, since changing it would change what the board receives. I only make sure that the new figure does not repeat the nonsense, so the spare is 0 whenever the reference count is not positive.

The frequency question is the inverse of the same formula. The clocks needed are the reference count times the clocks per reference, plus the fixed overhead. Dividing by 125,000 clocks per millisecond and adding `SUBDIFF` gives the shortest field period, and 1000 over that period is the frequency. For the 1024 gclk board, 62 references hold up to about 60.90 Hz, and 64 would need the field slowed to about 59.01 Hz. Today a caller could find this only by trying one frequency after another.

Rounding matters because the result will probably be entered as the next field frequency. The forward calculation uses a float period, so a frequency placed exactly on the boundary could come back one reference short. I do the inverse in double and add 8 guard clocks. At ordinary field rates the float error is around one clock or less, so 8 is enough, and it costs only a few ten-thousandths of a hertz at 60 Hz. The guard applies only to the inverse and never to the forward count.

`CaculateMaxVsFreq` takes the reference count as an argument, since both the current count and a target count are reasonable questions. `MaxVsFreq` answers it for the current count. A count below 1 or above 64 can never be a valid target, so it returns 0, and so does a call before any parameters have been applied, when the clocks per reference are still 0. Zero fits most of the other figures of this class, which also start at zero.

This frequency speaks only for the references. Raising the field rate also reduces the units per sub-field that carry the shift data, and whether the remaining units still suffice is a separate check. I state that limit in the method's comment so that nobody reads the figure as a full approval. `SUBDIFF` is a writable static, so code that changes it has to apply the parameters again before the figures agree with each other.

An option to raise or lower the cap would be another way to make use of the spare time, but it would change the count written to the board, and probably what the hardware accepts. Reporting is safer and answers the question asked. I also keep the new members on this class and out of the shared interface, because other chips would otherwise have to implement them. The LD1074 capability page already casts to this class, so it can read them directly.

A test should pin the two 16-scan boards at 60 Hz: 62 reachable, not limited and 15 spare for 1024 gclk, then 125 reachable, limited and 494 spare for 512 gclk, with the board's own counts at 62 and 64. A single-scan board should still get 64 while reporting 1004 as reachable. Feeding the result of `CaculateMaxVsFreq(62)` back as the field frequency should again give 62 references, and counts of 0 and 65 should return 0.

@@ -5,6 +5,11 @@
  * order the reference count per field, units per sub-field, gclk units per scan and brightness
  * efficiency. Several of these are written back onto the board, and the read-only properties
  * expose them, so they hold real values only after UpdateParameters has run.
+ *
+ * The headroom of the field time is reported as well: how many references would fit without the
+ * limit of 64, how many gclk units of each scan stay idle, and how far the field frequency can be
+ * raised for a given reference count. These figures are for callers only and are not written onto
+ * the board.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -41,8 +46,83 @@
         protected static readonly int BLACKTIME_STATIC = 5;
         /// <summary>扫描一场的单位数。</summary>
         protected int _totalGclkUnitNumPerScan;
+        /// <summary>每场参考数上限。</summary>
+        protected const int MAX_REF_NUM_PER_VS = 64;
+        /// <summary>每毫秒的时钟数。</summary>
+        protected const int CLOCK_NUM_PER_MS = 125 * 1000;
+        /// <summary>反推场频时预留的时钟数，用于抵消float舍入误差。</summary>
+        protected const int VSFREQ_GUARD_CLOCK_NUM = 8;
+        /// <summary>不受上限限制时的每场参考数。</summary>
+        protected int _reachableRefNumPerVs = 0;
+        /// <summary>一个参考占用的时钟数。</summary>
+        protected float _clockNumPerRef = 0f;
+        /// <summary>每场中与参考数无关的固定时钟数。</summary>
+        protected int _fixedClockNumPerVs = 0;
+        /// <summary>每次扫描空闲的gclk单位数。</summary>
+        protected int _spareGclkUnitNumPerScan = 0;
         public static float SUBDIFF = 0.1f;   // 预留给译码与基准计数器
         private static readonly string COLORTEMP_CDFDATAINFO_FILENAME = ConstValue.COMMONDATA_PATH + "cdfDataInfo.cdf";
+
+        #endregion
+
+        #region Field Time Headroom
+
+        /// <summary>
+        /// The number of references the field time would allow without the limit of
+        /// MAX_REF_NUM_PER_VS. It is also worked out for single-scan boards, although their
+        /// RefNumPerVs is always the maximum.
+        /// </summary>
+        public int ReachableRefNumPerVs
+        {
+            get { return _reachableRefNumPerVs; }
+        }
+
+        /// <summary>
+        /// True when the field has time for more references than MAX_REF_NUM_PER_VS, so the limit
+        /// and not the field time holds RefNumPerVs down.
+        /// </summary>
+        public bool IsRefNumLimited
+        {
+            get { return _reachableRefNumPerVs > MAX_REF_NUM_PER_VS; }
+        }
+
+        /// <summary>
+        /// The gclk units of each scan that are neither used by the scan nor by blanking. It is
+        /// negative on a single-scan board whose fixed reference count does not fit in the field,
+        /// and 0 when not even one reference fits.
+        /// </summary>
+        public int SpareGclkUnitNumPerScan
+        {
+            get { return _spareGclkUnitNumPerScan; }
+        }
+
+        /// <summary>
+        /// The highest field frequency in Hz at which the present RefNumPerVs still fits.
+        /// </summary>
+        public float MaxVsFreq
+        {
+            get { return CaculateMaxVsFreq(_refNumPerVs); }
+        }
+
+        /// <summary>
+        /// Returns the highest field frequency in Hz at which refNumPerVs references fit in one
+        /// field, using the clocks of the last UpdateParameters call. Only the references are
+        /// considered; whether the shift data still fits in a sub-field must be checked apart.
+        /// The result is 0 for a count outside 1 to MAX_REF_NUM_PER_VS, and before
+        /// UpdateParameters has run.
+        /// </summary>
+        public float CaculateMaxVsFreq(int refNumPerVs)
+        {
+            if (refNumPerVs < 1 || refNumPerVs > MAX_REF_NUM_PER_VS || _clockNumPerRef <= 0f)
+            {
+                return 0f;
+            }
+            // Inverse of the reference count formula. The guard clocks keep the count from dropping
+            // by one when the result is passed back in as the field frequency.
+            double clockNum = (double)refNumPerVs * _clockNumPerRef + _fixedClockNumPerVs + VSFREQ_GUARD_CLOCK_NUM;
+            double fieldPeriod = clockNum / CLOCK_NUM_PER_MS + SUBDIFF;
+            return (float)(1000d / fieldPeriod);
+        }
 
         #endregion
 
@@ -101,7 +181,8 @@
 
         /// <summary>
         /// The board must be stored before the private overload runs, because that overload reads
-        /// most of its inputs from _scanBdProperty. The method returns true in every case.
+        /// most of its inputs from _scanBdProperty. The method returns true in every case. The
+        /// headroom figures are refreshed too, but they stay on this object.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
@@ -155,7 +236,8 @@
         /// Of its arguments, only gclkUnitCycle and vsFreq feed the formulas; the dclk cycle, scan
         /// count and blanking come from _scanBdProperty. The field period in ms is 1000/vsFreq,
         /// about 16.667 at 60 Hz. Each block below builds a clock budget of 125 * (period - 0.1) *
-        /// 1000, about 2,070,833 at 60 Hz.
+        /// 1000, about 2,070,833 at 60 Hz. The first block also keeps the clocks per reference and
+        /// the fixed clocks, from which CaculateMaxVsFreq works back to a field frequency.
         /// </summary>
         private void UpdateParameters(byte dclkUnitCycle, byte gclkUnitCycle, int scanCnt, float vsFreq, int blackTime, int partNumPerRef,
            ref int refNumPerVs, ref byte grayScale)
@@ -177,23 +259,24 @@
 
             //计算参考数
             {
-                // Single-scan boards take 64 directly. Otherwise the trimmed budget is divided by
-                // the clocks per reference and capped at 64. For example, at 60 Hz with dclk 2,
-                // gclk 2, no blanking, 1024 gclk and 16 scans: 2,070,751 / (2056 * 16 + 6) gives
-                // 62.
+                // The trimmed budget is divided by the clocks per reference. For example, at 60 Hz
+                // with dclk 2, gclk 2, no blanking, 1024 gclk and 16 scans: 2,070,751 / (2056 * 16
+                // + 6) gives 62. This is done for every board, because the headroom figures need it.
+                _fixedClockNumPerVs = 9 * _dclkUnitCycle + 25 * gclkUnitCycle + gclkUnitCycle + 3 * (_m2TranCntNum + 1);
+                float averageTime = (125 * (_fieldPeriod - SUBDIFF)) * 1000 - _fixedClockNumPerVs;
+
+                float averageTime_1 = ((gclkNumPerScan + _blackingTime) * gclkUnitCycle + 2 * (_m2TranCntNum + 1));
+
+                float averageTime_3 = gclkUnitCycle + _m2TranCntNum + 1; //上升沿和下降沿线间误差14个时钟
+
+                _clockNumPerRef = averageTime_1 * _scanCount + averageTime_3;
+                _reachableRefNumPerVs = (int)(averageTime / _clockNumPerRef);
+
+                // Single-scan boards take the maximum of 64 directly, the others are capped at it.
                 if (_scanCount == 1)
-                    _refNumPerVs = 64;
+                    _refNumPerVs = MAX_REF_NUM_PER_VS;
                 else
-                {
-                    float averageTime = (125 * (_fieldPeriod - SUBDIFF)) * 1000 - 9 * _dclkUnitCycle - 25 * gclkUnitCycle - gclkUnitCycle - 3 * (_m2TranCntNum + 1);
-
-                    float averageTime_1 = ((gclkNumPerScan + _blackingTime) * gclkUnitCycle + 2 * (_m2TranCntNum + 1));
-
-                    float averageTime_3 = gclkUnitCycle + _m2TranCntNum + 1; //上升沿和下降沿线间误差14个时钟
-
-                    _refNumPerVs = (int)(averageTime / (averageTime_1 * _scanCount + averageTime_3));
-                    _refNumPerVs = _refNumPerVs > 64 ? 64 : _refNumPerVs;
-                }
+                    _refNumPerVs = _reachableRefNumPerVs > MAX_REF_NUM_PER_VS ? MAX_REF_NUM_PER_VS : _reachableRefNumPerVs;
                 _scanBdProperty.RefNumPerVs = _refNumPerVs;
             }
             {
@@ -214,6 +297,10 @@
                 float averageTime = 125 * (_fieldPeriod - SUBDIFF) * 1000 - 9 * _dclkUnitCycle - gclkUnitCycle - 2 * (_m2TranCntNum + 1);
                 float averageTime_3 = gclkUnitCycle + (_m2TranCntNum + 1);
                 _totalGclkUnitNumPerScan = (int)((averageTime / _refNumPerVs - averageTime_3) / _scanCount - (_m2TranCntNum + 1) * 2) / gclkUnitCycle - _blackingTime;
+                // Blanking is already taken off the total, so the units above the gclk count of one
+                // scan are idle: 1039 - 1024 leaves 15. Without a single reference the total means
+                // nothing, and the spare is set to 0.
+                _spareGclkUnitNumPerScan = _refNumPerVs > 0 ? _totalGclkUnitNumPerScan - gclkNumPerScan : 0;
                 // The usable share of the field period times lit units over lit plus blanking
                 // units. At 60 Hz with no blanking this is 16.567 / 16.667, about 0.994.
                 _brightEfficiency = (float)((_fieldPeriod - 0.1) / _fieldPeriod * (_totalUnitNumPerSubField * 16) / (_totalUnitNumPerSubField * 16 + _blackingTime));
